When an item is received while the backpack view is open, the rows can stop matching the inventory. If the database now gives fewer rows, the old ones stay in the list with outdated contents. If it gives more, they are never handed to the scroll. If there are no rows at all, or the requested row is negative, the refresh throws.

After a received item the view should show exactly the rows the database has, then scroll to the requested row or the nearest existing one, or do nothing further when there are none. Refreshes that leave the row count unchanged should still keep their entries without a rebuild.

The receive path keeps its own idea of the rows in mScrollDataList and tries to bring it up to date from a fresh GetPropBarList result. The loop in RefreshAge runs only over the new lists: for an index below the old count it overwrites the data of the existing entry, and for an index beyond it appends a new entry. That covers equal and growing inventories, at least as far as the local list goes. Nothing in it covers an inventory that has become shorter.

The shrinking case is the clearest fault. Suppose five rows are on screen and the database now returns three lists. The loop updates entries 0, 1 and 2 and stops. Entries 3 and 4 stay in mScrollDataList with the lists they were given earlier. The player sees two rows of items that the database no longer reports in that form.

The stale tail also spoils the move that follows, because the target is clamped against mScrollDataList.Count and not against the new number of lists. With the same five entries and three lists, a requested index of 4 satisfies 4 >= 4, so the scroll is told to go to entry 4, which is one of the rows that should be gone. With the tail removed first, the count is 3, the index becomes 2, and the scroll lands on the last real row.

Growth has a quieter problem. InitAge fills the list and then calls SetData on the scroll, but RefreshAge only appends to the list and goes straight to MoveTo. With three rows and four lists, a fourth entry exists in mScrollDataList, yet the scroll is never told about it, and MoveTo may be asked to travel to an entry the scroll was never handed. Whether that happens to work depends on whether the scroll controller keeps the same list object, which I would have to check. The view should not rest on that either way.

The third fault is in the index expression. With no entries and no lists, Count - 1 is -1. For a requested index of 0 the test -1 >= 0 fails, the expression picks Count - 1, and reading entry -1 throws an ArgumentOutOfRangeException. A negative request fails in the same way even when rows exist: with three rows and an index of -1, the test 2 >= -1 holds and -1 is used as it stands. The clamp has an upper end but no lower one.

All three come from one cause: the receive path does its own partial version of what the rebuild does. I therefore want a single step that makes mScrollDataList agree with the database, and I want both paths to go through it. It fetches propBarList, cuts off surplus entries, reuses the ones that remain and creates whatever is missing. It also reports whether the number of rows differs from before, since that is what the receive path needs to know.

InitAge fits on top of this without a change in its result. It clears the list first, so the shared step finds nothing to reuse and creates a new entry for every list, with the same prefab name, the same 564 by 160 size and the same -282 offset as now. The SetData call after it stays as it is. The creation of a row then stands in one place instead of two, so the two paths cannot drift apart in those numbers.

The simplest alternative would be to call InitAge from the receive path and then move. I decide against it because the existing summary states an intention: the scroll keeps its entries instead of being rebuilt. Receiving an item will often leave the row count alone, and in that case replacing every entry and resetting the scroll is needless work and may show as a jump. Reusing entries by assigning their data is right for that case and I keep it.

When the count does differ, I hand the list over with SetData and the flag set to true, exactly as the full rebuild does. Passing false might preserve the scroll position, but I do not know how the scroll treats entries that disappear under that setting, and the position is about to be decided by MoveTo anyway. Using the call in its established form is the safer choice. Changing the list in place before the call is also nothing new, since InitAge clears and refills the same list before its own call.

The order in the receive path matters. The list has to be settled first, then the scroll informed, and only then may the method look at whether there is anything to move to. If the last rows vanish, say two entries and zero lists, the count differs, so the scroll still receives the empty list and can drop what it shows. After that the method returns before any entry is read. If the list was empty and stays empty, there is neither a hand-over nor a move, and no exception.

For the target I use Mathf.Clamp with 0 and Count - 1, which is safe only because the empty case has already returned. An index of 5 with 3 rows still gives row 2, as the present comment describes. An index of 1 with 3 rows still gives row 1. An index of -1 with 3 rows gives row 0 instead of throwing. The arguments to MoveTo stay false, false and true, so the way the scroll travels and redraws is not altered.

Removing the surplus with RemoveRange happens before the loop, so the loop can compare against the current list count directly. For five entries and three lists it removes two entries starting at position 3, then overwrites the remaining three. For three entries and four lists it removes nothing, overwrites three and adds one. The comparison of old and new count at the end is true in both cases and false when three entries meet three lists.

A few comments need attention too. The header says that a received item refreshes rows in place, which becomes too narrow once surplus rows go and the scroll may be handed the list again. The summary of RefreshAge has the same limitation. The row list itself deserves a word, because its agreement with propBarList is the property that everything here depends on. The summary of RecvMsg should say that the requested row is fitted to what exists. None of the signatures change, and opening the view by its name through UIManager works as before.

A test should drive the receive message with a database whose row count can be set. With five rows falling to three and index 4, it should find three entries, one hand-over and a move to the entry at 2. With three growing to four and index 3, it should find the hand-over before the move. With three staying three, it should check that the entry objects are the same ones and that no hand-over takes place. Zero rows should neither throw nor move, and -1 should go to row 0.

@@ -3,8 +3,9 @@
  * inner list from the item database. Start caches widgets, registers the row prefab and sets the
  * localized texts. Enable subscribes to the item change, item receive and tab-select messages and
  * builds the rows. Dormancy unsubscribes, hides the guide and calls SetItemsOld on the database.
- * Change and tab messages rebuild everything, while a received item refreshes rows in place and
- * scrolls to one of them.
+ * Change and tab messages rebuild everything. A received item brings the rows in line with the
+ * database while keeping the entries that still apply, hands the list to the scroll again only
+ * when the number of rows differs, and then scrolls to one of the rows if there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     private UIPanel mPanel;
     private ScrollController mScroll;
+    /// <summary>
+    /// One scroll entry per inner list of propBarList, in the same order. SyncRows keeps the two
+    /// lists at the same length.
+    /// </summary>
     private List<ScrollData> mScrollDataList;
     /// <summary>
     /// One inner list per row, as returned by GetPropBarList; it is fetched again on every rebuild
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// Several codes are checked independently, and both the change and receive paths hide the
-    /// guide before touching the rows.
+    /// guide before touching the rows. The row index sent with a received item is fitted to the
+    /// rows that exist once the refresh is done.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
     {
@@ -117,42 +123,70 @@
         // Clears and rebuilds every row, then hands the whole list to the scroll with the reset
         // flag set.
         mScrollDataList.Clear();
-        propBarList = database.GetPropBarList();
-
-        for (int i = 0, max = propBarList.Count; i < max; ++i )
-        {
-            ScrollData dragShading = new ScrollData("PropBarItem", 564, 160, propBarList[i], -282);
-            mScrollDataList.Add(dragShading);
-        }
+        SyncRows();
 
         mScroll.SetData(mScrollDataList, true);
     }
 
+    private ScrollData CreateRow(List<ItemData> items)
+    {
+        return new ScrollData("PropBarItem", 564, 160, items, -282);
+    }
+
     /// <summary>
-    /// Updates the data of rows that already exist and appends rows for any extra lists, so the
-    /// scroll keeps its entries instead of being rebuilt.
+    /// Fetches the lists again and makes the scroll entries match them: surplus entries are
+    /// removed, existing ones get their new data and missing ones are created. Returns true when
+    /// the number of rows differs from before, in which case the scroll needs the list again.
     /// </summary>
-    private void RefreshAge(int dataIndex)
+    private bool SyncRows()
     {
-        int count = mScrollDataList.Count;
         propBarList = database.GetPropBarList();
 
-        for ( int i = 0, max = propBarList.Count; i < max; ++i )
+        int oldCount = mScrollDataList.Count;
+        int newCount = propBarList.Count;
+
+        // For example, 5 entries and 3 lists remove the 2 entries from position 3 on.
+        if (oldCount > newCount)
         {
-            if (i < count)
+            mScrollDataList.RemoveRange(newCount, oldCount - newCount);
+        }
+
+        for (int i = 0; i < newCount; ++i)
+        {
+            if (i < mScrollDataList.Count)
             {
                 mScrollDataList[i].data = propBarList[i];
             }
             else
             {
-                ScrollData dragShading = new ScrollData("PropBarItem", 564, 160, propBarList[i], -282);
-                mScrollDataList.Add(dragShading);
+                mScrollDataList.Add(CreateRow(propBarList[i]));
             }
         }
 
-        // The target row is clamped to the last row; for example, index 5 with 3 rows moves to row
-        // 2.
-        int moveIndex = mScrollDataList.Count - 1 >= dataIndex ? dataIndex : mScrollDataList.Count - 1;
+        return oldCount != newCount;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the database and scrolls to the requested one. While the
+    /// number of rows stays the same the scroll keeps its entries instead of being rebuilt.
+    /// </summary>
+    private void RefreshAge(int dataIndex)
+    {
+        // Added or removed rows have to reach the scroll before it can move to one of them.
+        if (SyncRows())
+        {
+            mScroll.SetData(mScrollDataList, true);
+        }
+
+        // Without rows there is nothing to move to.
+        if (mScrollDataList.Count == 0)
+        {
+            return;
+        }
+
+        // The target row is clamped to the existing rows; for example, with 3 rows index 5 moves to
+        // row 2 and index -1 moves to row 0.
+        int moveIndex = Mathf.Clamp(dataIndex, 0, mScrollDataList.Count - 1);
         mScroll.MoveTo(mScrollDataList[moveIndex], false, false, true);
     }
 
